A single-feed ticker page shows the messages it got when it was built and never loads them again. If a user keeps the page open, goes into a message and comes back later, new posts in that feed never appear until the page is closed and reopened. Such a page should fetch the feed's messages again when it reappears after a short while, and replace the old list. The built-in welcome feed should not be reloaded. A message deleted on the page should also stay out of the page's bookkeeping, so it is not updated or handled again later.

Today a single-feed page gets its messages in one of two ways. The constructor that takes a feed may be handed a list. Otherwise InitalizeAsync posts an RPCTimeLineGetFeedMessagesRequest once and stores the result in singleFeedMessages. Update then builds one MessageView per message, adds it with AddView and records it in messageViews. After that nothing touches the list again. OnAppearing only calls UpdateSwitches, and CloudSyncUpdate does the same. So a feed page that stays on the navigation stack shows a snapshot taken when it was built. A list handed down from the full page is even older, because the full page fetched it before pushing.

The fix I want is a reload when the page reappears. I do not want a new toolbar item or button. Those would need new translation keys, and when the toolbar shows neither text nor icon the item would be useless. Returning to the page is the moment when stale content is most likely: the user has just come back from a message page or from elsewhere in the app. The reload should not fire on every appearance, though. Going into a message and straight back should not cost a round trip. So I keep the time of the last successful load and reload only when at least MessageReloadInterval, two minutes, has passed.

To avoid copying the request code, I move the fetch out of InitalizeAsync into LoadSingleFeedMessagesAsync. It builds the same request with the same device, feed id and receiver, calls Post with the same false, false arguments, and runs the same CheckTickerRevision loop with exceptions swallowed. It returns the list, or null when the request has no result. InitalizeAsync then only assigns that value to singleFeedMessages when the old condition holds. The behaviour at start-up stays the same: a failed fetch leaves singleFeedMessages null, as before. The full page with a positive singleFeedId still fetches the list itself and hands it to the pushed page.

In the same way, the loop that builds message views moves out of Update into ShowSingleFeedMessages. Update calls it in the single-feed branch with its local ticker. The method keeps the null check on singleFeedMessages, the MessageViewOptions, the disabled logo tap and EnableTapEvents. At the end it stamps singleFeedMessagesTime with DateTime.UtcNow. That stamp also tells me whether messages were ever shown. It stays DateTime.MinValue if Update returned early with the empty frame, or if InitalizeAsync took the adult-content path and never called Update. In both cases the reload has nothing to replace and must not run.

ReloadSingleFeedMessagesAsync checks its conditions in order. It returns if a reload is already running or the page has been popped. It returns if the page is not in single-feed mode, or singleFeed or tickerInfo is missing. It returns if the feed is the welcome feed, whose one message is built in and does not come from the server. It returns if nothing has been shown yet, or if the last load is younger than the interval. Otherwise it sets reloadingMessages, fetches, and clears the flag in a finally block. On success it removes every current message view from StackLayout, empties messageViews, stores the new list and calls ShowSingleFeedMessages with tickerInfo.Ticker. On failure it keeps the old views and leaves the timestamp alone, so the next appearance tries again right away.

Removing and re-adding the views relies on where they sit. In single-feed mode the message views are the last things Update adds. The more section is built only in full mode, so AddView after the removal puts the fresh views exactly where the old ones were. The feed section with its switches and the ShowTicker button is not touched. Its switch pair stays in tickerSwitches, so UpdateSwitches keeps working.

OnAppearing becomes async void so it can await the reload after UpdateSwitches. The order matters little, but syncing the switches first keeps the cheap, local work immediate. The early return when tickerInfo is null still comes first. The reload also returns early on a page that InitalizeAsync has not finished, because the timestamp is still MinValue then.

Because the reload awaits a network call, the page may be popped while it runs. I add a popped flag that OnPopped sets, next to the existing unsubscribes. The reload checks it before starting and again after the await, before touching the layout. The reloadingMessages flag covers the other race: two quick appearances must not start two fetches that both rebuild the list and leave duplicate views.

MessageDeleted has a related gap that the reload makes worse. Today it removes the deleted view from StackLayout but leaves it in messageViews. OnRotated keeps calling Update on a view that is no longer shown, and a reload would try to remove it a second time. I change it to find the view first, then remove it from both the layout and the list. I do not take the message out of singleFeedMessages. That list may be the same instance the full page passed in, and the next reload replaces it anyway with a server list that no longer holds the message. The doc comments on MessageDeleted and messageViews change to match, and the class header gains a sentence about the reload.

Example: a page for feed 42 is opened at 10:00 and its messages load. The user opens a message page and comes back at 10:05. Under the present lines the same views are still shown. Under the new lines the elapsed time is 5 minutes, which is at least 2, so the feed is fetched again and the views are rebuilt from the new list. If the user comes back at 10:01 instead, 1 minute is below the interval and nothing is fetched.

Second example: the welcome feed page was built with WelcomePage.WelcomeMessage as its only message. Its time is stamped when Update shows it. On every later appearance the reload returns at the welcome check, so it behaves exactly as today.

I considered hooking the reload into CloudSyncUpdate as well. A cloud sync concerns subscriptions and notifications, not message content, so that would mix two purposes. I also considered reloading the full ticker. That would rebuild the switches and add a second share toolbar item, because Update adds toolbar items without clearing them.

A test should open a single-feed page and let the fetch happen. It should then move the clock, or the stored timestamp, past the interval and raise OnAppearing. The message views should be replaced, not duplicated, and the feed section should stay intact. A second test should delete a message and rotate, checking that messageViews no longer holds the view. A third should confirm that a page behind the adult-content frame, and the welcome feed page, never post a reload request.

Callers are unaffected. Every constructor keeps its signature and defaults. The welcome message handling in the feed constructor stays as it is. The pages pushed by FeedTapped, Ticker and InitalizeAsync are created exactly as before. The only outward difference is the extra fetch on a later appearance of a single-feed page.

@@ -5,7 +5,8 @@
  * or calls Update to build the layout. Update pairs a subscription switch with a notification
  * switch per feed and stores each pair, so UpdateSwitches can resync them on appearing and on
  * cloud sync events. The toggle handlers push changes through tickerInfo and optionally
- * CloudManager, and PubSub subscriptions made in Update are released in OnPopped.
+ * CloudManager, and PubSub subscriptions made in Update are released in OnPopped. A single-feed
+ * page that appears again after a while reloads its messages from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,32 @@
 
 		/// <summary>
 		/// Filled only in single-feed mode, one view per shown message; used by the favourite,
-		/// deletion and rotation handlers.
+		/// deletion and rotation handlers, and rebuilt when the messages are reloaded.
 		/// </summary>
 		List<MessageView> messageViews = new List<MessageView>();
+
+		/// <summary>
+		/// A single-feed page that appears again at least this long after its last load fetches
+		/// its messages again.
+		/// </summary>
+		static readonly TimeSpan MessageReloadInterval = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// When the shown messages were last loaded; stays DateTime.MinValue until message views
+		/// have been built, which keeps reloads away from pages that never showed any.
+		/// </summary>
+		DateTime singleFeedMessagesTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Set while a reload runs, so a second appearance does not start another one.
+		/// </summary>
+		bool reloadingMessages = false;
+
+		/// <summary>
+		/// Set in OnPopped; a reload that finishes after the page was popped leaves the layout
+		/// alone.
+		/// </summary>
+		bool popped = false;
 
 		/// <summary>
 		/// Only the first view with the matching message id is refreshed; with no match nothing
@@ -211,20 +235,28 @@
 		}
 
 		/// <summary>
-		/// The matching view is taken out of the page layout; views for other messages are
-		/// untouched.
+		/// The matching view is taken out of the page layout and out of messageViews, so rotation
+		/// and reloads no longer touch it; views for other messages are untouched.
 		/// </summary>
 		private void MessageDeleted(MessageDeletedEvent del)
 		{
 			long id = del.Message.MessageId;
 
+			MessageView deletedView = null;
+
 			foreach (var view in messageViews)
 			{
 				if (view.Message.MessageId == id)
 				{
-					this.StackLayout.Children.Remove(view);
+					deletedView = view;
 					break;
 				}
+			}
+
+			if (deletedView != null)
+			{
+				this.StackLayout.Children.Remove(deletedView);
+				messageViews.Remove(deletedView);
 			}
 		}
 
@@ -273,36 +305,10 @@
 			}
 
 			// Messages are fetched only once the single feed is known and none were handed in by
-			// the constructor.
+			// the constructor; a failed fetch leaves singleFeedMessages null.
 			if (tickerInfo != null && singleFeed != null && singleFeedMessages == null)
 			{
-				var req = new RPCTimeLineGetFeedMessagesRequest();
-
-				req.Device = CoreInfo.GetDevice ();
-				req.FeedId = singleFeed.FeedId;
-
-				req.AnnoucementReceiver = CoreInfo.GetUserId ();
-
-				var result = await Post<RPCTimeLineGetFeedMessagesResponse>(req, false, false);
-
-				if (result.HasResult())
-				{
-					this.singleFeedMessages = result.Result.List;
-
-					try
-					{
-						foreach(var msg in this.singleFeedMessages)
-						{
-							// Each message carries its ticker revision so the manager can compare
-							// it with the cached one; any exception in this loop is swallowed and
-							// the messages are still shown.
-							TickerManager.CheckTickerRevision (msg.TickerId, msg.TickerRevision);
-						}
-					}
-					catch
-					{
-					}
-				}
+				this.singleFeedMessages = await LoadSingleFeedMessagesAsync ();
 			}
 
 			// Adult tickers are hidden behind a centered frame unless the setting allows them;
@@ -328,6 +334,45 @@
 
 				this.UnlockPage();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the single feed's messages from the server. Returns null when the request has
+		/// no result, so callers can keep what they already have.
+		/// </summary>
+		async Task<List<RPCMessage>> LoadSingleFeedMessagesAsync ()
+		{
+			var req = new RPCTimeLineGetFeedMessagesRequest();
+
+			req.Device = CoreInfo.GetDevice ();
+			req.FeedId = singleFeed.FeedId;
+
+			req.AnnoucementReceiver = CoreInfo.GetUserId ();
+
+			var result = await Post<RPCTimeLineGetFeedMessagesResponse>(req, false, false);
+
+			if (!result.HasResult())
+			{
+				return null;
+			}
+
+			var messages = result.Result.List;
+
+			try
+			{
+				foreach(var msg in messages)
+				{
+					// Each message carries its ticker revision so the manager can compare it with
+					// the cached one; any exception in this loop is swallowed and the messages are
+					// still returned.
+					TickerManager.CheckTickerRevision (msg.TickerId, msg.TickerRevision);
+				}
+			}
+			catch
+			{
+			}
+
+			return messages;
 		}
 
 		void Update ()
@@ -577,21 +622,7 @@
 
 			if (showSingleFeed)
 			{
-				if (singleFeedMessages != null)
-				{
-					foreach (var msg in singleFeedMessages)
-					{
-						var noCellMessageViewOptions = new MessageViewOptions();
-
-						var msgView = new MessageView(msg, ticker, singleFeed, noCellMessageViewOptions);
-						msgView.LogoTapEnabled = false;
-						// Logo taps are disabled because the page is already showing this ticker.
-						msgView.EnableTapEvents();
-
-						AddView(msgView);
-						messageViews.Add(msgView);
-					}
-				}
+				ShowSingleFeedMessages (ticker);
 			}
 			else
 			{
@@ -642,6 +673,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one message view per entry of singleFeedMessages and records the load time.
+		/// The views are the last children of the page in single-feed mode, so a reload can remove
+		/// them and call this again without disturbing the feed section.
+		/// </summary>
+		void ShowSingleFeedMessages (RPCTicker ticker)
+		{
+			if (singleFeedMessages != null)
+			{
+				foreach (var msg in singleFeedMessages)
+				{
+					var noCellMessageViewOptions = new MessageViewOptions();
+
+					var msgView = new MessageView(msg, ticker, singleFeed, noCellMessageViewOptions);
+					msgView.LogoTapEnabled = false;
+					// Logo taps are disabled because the page is already showing this ticker.
+					msgView.EnableTapEvents();
+
+					AddView(msgView);
+					messageViews.Add(msgView);
+				}
+			}
+
+			singleFeedMessagesTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Fetches the single feed's messages again when the last load is at least
+		/// MessageReloadInterval old and replaces the shown views. The welcome feed and pages that
+		/// never showed messages are left alone; on failure the old views stay and the next
+		/// appearance tries again.
+		/// </summary>
+		async Task ReloadSingleFeedMessagesAsync ()
+		{
+			if (reloadingMessages || popped || !showSingleFeed || singleFeed == null || tickerInfo == null)
+			{
+				return;
+			}
+
+			if (singleFeed.FeedId == WelcomePage.WelcomeId)
+			{
+				return;
+			}
+
+			if (singleFeedMessagesTime == DateTime.MinValue || DateTime.UtcNow - singleFeedMessagesTime < MessageReloadInterval)
+			{
+				return;
+			}
+
+			reloadingMessages = true;
+
+			try
+			{
+				var messages = await LoadSingleFeedMessagesAsync ();
+
+				if (messages == null || popped)
+				{
+					return;
+				}
+
+				foreach (var view in messageViews)
+				{
+					this.StackLayout.Children.Remove(view);
+				}
+
+				messageViews.Clear();
+
+				singleFeedMessages = messages;
+
+				ShowSingleFeedMessages (tickerInfo.Ticker);
+			}
+			finally
+			{
+				reloadingMessages = false;
+			}
+		}
+
 		void CloudTap()
 		{
 			Alert ("CloudInfo");
@@ -674,7 +782,7 @@
 			return cloudIcon;
 		}
 
-		protected override void OnAppearing ()
+		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
 
@@ -687,11 +795,16 @@
 			// Pages pushed from here share tickerInfo, so changes made there show up when this
 			// page appears again.
 			UpdateSwitches ();
+
+			// A single-feed page coming back after a while picks up messages posted meanwhile.
+			await ReloadSingleFeedMessagesAsync ();
 		}
 
 		public override void OnPopped()
 		{
 			base.OnPopped();
+
+			popped = true;
 
 			// All four event types are released regardless of mode, including those that were
 			// never subscribed.
